The terrain tests only check that water, quicksand and ice change the snake's speed once it is on them. Nothing checks that the effect ends when the snake leaves the tile. A modifier that sticks after leaving would go unnoticed. Each terrain case should also steer the snake back to ordinary ground and confirm that normal speed returns.

Today `WaterAndQuicksandSlowTheSnake` steers to the nearest tagged tile with `SteerTo` until `Modifier == modifier`. It then measures the flat distance over 0.2 s against 2.5 × modifier × 0.2 + 0.01, and stops there. `IceSpeedsTheSnakeUpInAPurchasedLevel` does the same in the other direction: it steers until `Modifier > 1`, waits 1.5 s, asserts 1.15 and checks that the head covers more than 2.5 × 0.2 in 0.2 s. Both tests prove that the modifier is applied. Neither proves that it is cleared. A `PlayerController` that only ever overwrote `lastSpeedModifier` when entering a special tile, and never reset it on normal ground, would pass both.

The simplest target for "ordinary ground" is the spot where the head starts after `PlayLevel`. The snake has just driven from there to the tile, so the way back is probably free of obstacles. The start is also probably plain ground, since each test steers away from it to reach the terrain. I keep `Head` in a local before steering and reuse `SteerTo` with a condition of `Modifier == 1`. The tests already lean on that helper and its timeout. Looking up another tag with `Nearest` would be less reliable, because I don't know a tag for normal ground.

The ice case waits 1.5 s before asserting 1.15, which suggests the modifier may ramp rather than jump. For that reason the return check does not assume an instant reset. It lets `SteerTo` poll for up to 15 s until the value is exactly 1, then asserts `1f`. Once the modifier is back to 1, the distance check mirrors the earlier one. For water the slowed bound is 2.5 × 0.75 × 0.2 + 0.01 = 0.385, and for quicksand it is 2.5 × 0.5 × 0.2 + 0.01 = 0.26. The new check requires the flat distance in 0.2 s to exceed that bound, because normal speed should give about 0.5. For ice the new check is the mirror image: the flat distance must be at most 2.5 × 0.2 + 0.01 = 0.51. I use `Flat` for that upper bound so a slope cannot inflate the figure. This leaves the existing `magnitude` assertion above it untouched.

The current assertions stay as they are. In each test the return leg runs only after them, and the second measurement reuses `from` instead of adding a new variable. The seeds in the inline data do not change, so the terrain layout each case runs on stays the same.

What the new checks pin down is that leaving a tile resets `lastSpeedModifier` to exactly 1 within the timeout. They also check the actual movement rate, so a stale internal speed cannot hide behind a correct-looking field. If the start were ever generated on ice in level 4, the ice return leg would fail by timing out at a modifier above 1. That would be a visible, explainable failure rather than a false pass.

@@ -36,6 +36,7 @@
     {
         using var s = new Session(seed);
         s.PlayLevel();
+        var start = Head;
         var target = Nearest(tag);
         // Steers for up to 15 s until the modifier equals the expected value.
         s.SteerTo(() => target, 15, () => Modifier == modifier);
@@ -45,6 +46,14 @@
         // The upper bound is 2.5 × modifier × 0.2 s plus a tolerance: for water, 2.5 × 0.75 × 0.2
         // + 0.01 = 0.385.
         Assert.InRange(Flat(Head - from), 0.01f, 2.5f * modifier * 0.2f + 0.01f);
+
+        // Steering back to the start leaves the tile: the modifier returns to 1 and the head
+        // again covers more than the slowed bound in 0.2 s.
+        s.SteerTo(() => start, 15, () => Modifier == 1);
+        Assert.Equal(1f, Modifier);
+        from = Head;
+        s.Run("wait 0.2");
+        Assert.True(Flat(Head - from) > 2.5f * modifier * 0.2f + 0.01f);
     }
 
     [Fact]
@@ -85,6 +94,7 @@
         Assert.Equal("Level 4", Text("LevelName"));
         s.PlayLevel();
         Assert.Equal("level4", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        var start = Head;
         var ground = Nearest("Ice");
         s.SteerTo(() => ground, 10, () => Modifier > 1);
         s.Run("wait 1.5");
@@ -93,6 +103,14 @@
         s.Run("wait 0.2");
         // On ice the head covers more than the base 2.5 × 0.2 = 0.5 units in 0.2 s.
         Assert.True((Head - from).magnitude > 2.5f * 0.2f);
+
+        // Back at the start, off the ice, the modifier returns to 1 and the head covers no more
+        // than the base 0.5 units in 0.2 s, plus a tolerance.
+        s.SteerTo(() => start, 15, () => Modifier == 1);
+        Assert.Equal(1f, Modifier);
+        from = Head;
+        s.Run("wait 0.2");
+        Assert.True(Flat(Head - from) <= 2.5f * 0.2f + 0.01f);
     }
 
     [Fact]
